SimpleHandshakeFSM treats any message it consumes as the answer to its command. If the device sends a late answer to an earlier command, or another message of the same type, the handshake finishes with the wrong content and the real answer is missed. Callers need an optional way, given at construction, to say whether a message answers the command currently sent. Messages that do not answer it should be ignored while the wait goes on, and so should messages that arrive when no command is outstanding. Handshakes created without this option must behave exactly as today.

ConsumeItem passes every message straight to `_future.SetValue(item)`. The only filter is the static type TMessage, so whichever message of that type arrives first becomes the result. This is fine when the type alone identifies the answer. It is wrong when one type carries answers to several commands, or when an answer carries a sequence number or an address that has to agree with the request.

Retries make this more likely. Each attempt calls `_commandCtor()` for a fresh command, so an answer to the first attempt can arrive while the second is pending. Suppose the commands are numbered, command 7 has just been raised and a delayed message numbered 6 comes in. At present ConsumeItem stores message 6 in the future, and the handshake presumably ends successfully with an answer to the wrong command. With a matcher that compares the two numbers, message 6 is logged and dropped, the future stays untouched, and message 7 is stored when it arrives. Without a matcher, message 6 is still accepted, as it is now.

The decision needs both the command and the message, so the natural shape is a `Func<TCommand, TMessage, bool>` supplied next to the command factory. A virtual method would force a subclass on anyone who wants the check, yet the class is also instantiated directly with a retry count and a factory, not only derived from. Overriding ShouldRetry would not do the job either: by then the wrong message has already ended the wait, and a retry would send the command again instead of listening for the answer that is still on its way.

I add a four-argument constructor that chains to the three-argument one and then stores the matcher. The existing constructors keep their signatures and leave the matcher null, so derived classes and direct callers compile and behave as before. An explicit null passed to the new constructor also means that every message is accepted, and its comment says so.

ConsumeItem probably runs on a different thread from GetResultAsync, since messages come from the device side. TCommand is unconstrained, so it may be a struct, and a field of that type can be neither volatile nor safely read while it is being written. I therefore keep a volatile delegate, `_answersCurrentCommand`, that captures the command of the current attempt. Because `cmd` is declared inside the loop body, each attempt captures its own command, and replacing the delegate is a single reference write. ConsumeItem copies the field to a local before testing and calling it.

Order matters in GetResultAsync. The delegate has to be in place before ItemProduced is raised, because a subscriber could send the command and deliver the answer synchronously from inside the handler. Once the loop is over I reset the delegate to null, so a duplicate answer that arrives after completion is ignored and cannot linger in the future for a later call. The same null covers messages that arrive before the first command.

One narrow race remains. A message can pass the check for one attempt just as the next attempt begins, and then be stored for the new one. Holding a lock across SetValue would close that gap, but it could run awaiting code under the lock, which I consider worse. Ignoring a message does not touch the pending wait, so unrelated traffic should not extend the timeout. An exception thrown by the matcher surfaces to whoever calls ConsumeItem. The header comment and the comment in ConsumeItem both say that each message is stored, so they need correcting.

Tests should pin down that a non-matching message followed by a matching one yields the matching one with a single command raised. They should also show that only non-matching messages end in a timeout after the usual number of attempts, that an answer delivered synchronously from an ItemProduced handler is accepted, and that a matcher tied to the command rejects an answer to the previous attempt. A last case without a matcher should confirm that the first message still wins.

@@ -1,7 +1,8 @@
 /*
  * Sends a command and waits for one response, retrying after failures. The class is at once a
  * command producer, which raises ItemProduced, and a message consumer, which stores each consumed
- * message in a future. As a state machine, its GetResultAsync raises a fresh command and then
+ * message in a future, unless an optional matcher finds that it does not answer the current
+ * command. As a state machine, its GetResultAsync raises a fresh command and then
  * awaits the future with a timeout, repeating until an answer should not be retried or the retries
  * run out. Cancel and Stop both cancel the pending wait, and Dispose disposes the future.
  */
@@ -18,6 +19,13 @@
         private readonly int _numberOfRetries;
         private readonly Func<TCommand> _commandCtor;
 
+        // Null when every consumed message counts as the response.
+        private readonly Func<TCommand, TMessage, bool> _responseMatcher;
+
+        // The matcher bound to the command of the current attempt, or null when no command is
+        // outstanding. It is volatile because messages may be consumed on another thread.
+        private volatile Func<TMessage, bool> _answersCurrentCommand;
+
         private readonly FutureValue<TMessage> _future = new FutureValue<TMessage>();
 
         /// <summary>
@@ -31,6 +39,17 @@
         public SimpleHandshakeFSM(int timeoutMs, Func<TCommand> commandCtor)
             : this(timeoutMs, 3, commandCtor)
         { }
+
+        /// <summary>
+        /// Accepts only messages for which responseMatcher returns true for the command of the
+        /// current attempt. Other messages are ignored and the wait goes on. A null matcher
+        /// accepts every message.
+        /// </summary>
+        public SimpleHandshakeFSM(int timeoutMs, int numberOfRetries, Func<TCommand> commandCtor, Func<TCommand, TMessage, bool> responseMatcher)
+            : this(timeoutMs, numberOfRetries, commandCtor)
+        {
+            _responseMatcher = responseMatcher;
+        }
 
         public SimpleHandshakeFSM(int timeoutMs, int numberOfRetries, Func<TCommand> commandCtor)
         {            
@@ -54,6 +73,12 @@
             {
                 // A fresh command is built for every attempt.
                 var cmd = _commandCtor();
+                if (_responseMatcher != null)
+                {
+                    // Set before the command is raised, as a subscriber may deliver the response
+                    // synchronously.
+                    _answersCurrentCommand = message => _responseMatcher(cmd, message);
+                }
                 ItemProduced(this, new ProducedItemEventArgs<TCommand>(cmd));
 
                 Log.Info("Waiting for device response (", typeof(TMessage).Name, ")");
@@ -65,6 +90,10 @@
                 }
             }
             while (retryCount-- > 0);
+
+            // No command is outstanding any more, so a matcher must not accept late messages.
+            _answersCurrentCommand = null;
+
             // If every attempt fails, the last failing response is returned, for example a
             // Timeout.
             return ProcedureResult.FromResultWrapper(response);
@@ -84,7 +113,17 @@
 
         public void ConsumeItem(TMessage item)
         {
-            // Each consumed message is handed to the future that GetResultAsync is awaiting.
+            if (_responseMatcher != null)
+            {
+                var answersCommand = _answersCurrentCommand;
+                if (answersCommand == null || !answersCommand(item))
+                {
+                    Log.Info("Ignoring message that does not answer the command (", typeof(TMessage).Name, ")");
+                    return;
+                }
+            }
+
+            // Each accepted message is handed to the future that GetResultAsync is awaiting.
             _future.SetValue(item);
         }
 
